The pixel tests check colours only at a few sample points, so they cannot tell whether a shape has the right size. A bar could be narrower than BarWidth, a pie piece could stop short of the radius, or a doughnut ring could have the wrong thickness, and the tests would still pass. The pulled-out doughnut test measures its ring with a hand-written loop, and only straight down. The tests need a way to measure how far a colour runs along a line in the drawn chart. They should use it to pin the size of bars, pie pieces and doughnut rings, including a plain doughnut that is not pulled out.

The canvas helper in this test file gives the tests three tools. `AssertColor` checks a single pixel. `Near` compares two colours within a tolerance. `BoundsOf` finds the rectangle that encloses the areas of given colours. That is enough to say a colour is present at a spot, or to say how big a whole figure is. It is not enough to say how long a colour runs in a given direction.

The bar test shows this gap clearly. It checks the brush three pixels below the computed top, three pixels above zero, and three pixels in from the left edge, plus white above the shorter bars. A bar drawn 20 pixels wide would still pass, because `left + 3` and `center` both fall inside it. A bar that stops partway up would also pass, as long as some brush reached `top + 3` and `zero - 3`. The pie test has the same weakness. Points at radius 60 and 80 show which piece lies where, but not that the piece reaches radius 100.

The pulled-out doughnut test already needs a length. It gets one with an ad hoc loop that walks `y` from `upper.Bottom` to `bitmap.Height`, counts pixels `Near` to `Green`, and expects 47 to 53. That works for one vertical line but it is not reusable. The pieces that stay in place, red and blue, are only used to find the centre. Nothing checks that their ring is 50 wide.

I want one helper that counts the pixels of some colours along a segment between two points. I will call it `CountAlong` and place it next to `BoundsOf`. It takes the bitmap, a start `PointF`, an end `PointF` and a `params Color[]`, the same way `BoundsOf` takes its colours. It divides the segment into steps about one pixel long, rounds each sample to a pixel, and counts the samples that are `Near` one of the colours within 2. That is the tolerance `BoundsOf` uses for area pixels. It skips samples that fall outside the bitmap, so a caller can run a line out to the image edge without computing a clamp. The result is roughly the length of the colour along the segment, in pixels, in any direction.

I considered a vertical-only or horizontal-only scan, since bars and the pulled doughnut piece are axis-aligned. But pie pieces and doughnut rings are measured best along a radius through the middle of a piece. With an arbitrary segment, each test can go outward from the centre along the same angle it already computes with `Polar`.

The helper must give the same result as the existing loop, so I can swap the loop out without loosening the check. From `(x, upper.Bottom)` to `(x, bitmap.Height)` the segment is vertical and `steps` equals `bitmap.Height - upper.Bottom`. Sample `i` falls exactly on row `upper.Bottom + i`, for `i` from 0 to `steps - 1`. Those are the rows the old loop visited, with the same `Near(..., Green, 2)` test. For example, with a bitmap 300 high and `upper.Bottom` at 150, both versions look at rows 150 to 299 and count the same green pixels. The range 47 to 53 and the colour check at `upper.Bottom + 30 + 50 + 3` stay as they are.

In that doughnut test I also measure the pieces that stay in place. Measured from the point `(x, upper.Bottom)`, the red piece covers 180 to 270 degrees and the blue piece 270 to 360, clockwise with Y down. At 225 and 315 degrees a radius runs through the middle of each. Walking out to radius 110 should cross about 50 pixels of brush, the DoughnutThickness. `upper.Bottom` lies a pixel or two below the true centre, because `BoundsOf` adds a margin. That shift changes a diagonal chord through a ring 50 wide by far less than the 3-pixel slack, so I keep the same 47 to 53 range as for green.

For the bar test, I count the bar's brush inside the existing loop along two segments. The first runs vertically at `center` from `zero` up to `top - 10`. It should come to about `zero - top`, which is `yAxisLengthCalc * values[i] / 100`. I allow 3 pixels less for the X axis line and anti-aliased ends, and 1 more for rounding. The second runs horizontally at mid-height from `left - 10` to `left + 40`. It should come to about 30, the BarWidth. With `DistBtwBars` at 20, the next bar starts at `left + 50`, so the segment never reaches it. The previous bar ends at `left - 20`, so it does not reach that one either. Alternating brushes would keep the neighbours out of the count anyway. I allow 26 to 31, because an outline, if the chart draws one, can take a pixel or two off each side. The existing check at `left + 3` already leaves room for that.

For the pie test, I count each piece's brush from the centre out to radius 110 along the middle angle `start + sweep / 2`. The disc is 196 to 202 across, by the existing bounds check, so the brush should run nearly the full radius of 100. I accept 96 to 101. The centre itself comes from the bounds and can be half a pixel off. The outer labels are data text outside the disc and are not drawn in the piece colours, so they do not add to the count.

The pulled-out case is the only doughnut test so far, and it mixes two concerns: ring width and displacement. I want a plain doughnut test with the same data, 50, 25 and 25, and no `PieceOutIndex`. Its brushes together should fill bounds 196 to 202 across, like the pie. The centre should be white, because the hole is not filled. Along each piece's middle angle, the first 45 pixels from the centre should be white. I accept 44 or 45, since 45 samples from radius 0 to 44 all lie well inside the inner radius of 50. The count of the piece's brush out to radius 110 should be 47 to 53. A hit test at radius 75, in the middle of the ring, should return the `PiePiece` with that index, mirroring the pie test. I assert nothing about a hit test in the hole, because that behaviour is not pinned anywhere else here.

Here is what the new doughnut test expects at one angle. For piece 0 the middle angle is 90 degrees, straight down. The samples from the centre to 45 pixels down are white. From about 50 to 100 pixels down they are green, and beyond that white again, so the green count is about 50. For piece 1 the middle angle is 225 degrees and the red count is also about 50. If a future change drew the doughnut as a full disc, the white count would fall to 0 and the brush count would rise to about 100. Both assertions would fail, which is exactly the point.

Nothing that callers use changes. `Draw`, `OverWhite`, `Near`, `AssertColor`, both `BoundsOf` overloads and `Polar` keep their signatures and behaviour. The other test files only call those, so they compile and behave as before. The new helper only reads from the bitmap. The radar and line tests stay as they are. The radar fills overlap translucently, and a length along an axis there would depend on the draw order between the two series, which these tests do not pin.

The existing assertions stay in place; the new ones only tighten. The bar test still checks the colour points and the hit tests. The pie test still checks the three colour points per piece and the hit test. The pulled doughnut still checks green 30 plus 50 plus 3 below the upper bottom. The length checks sit alongside those, so a wrong size now fails where before it slipped through.

@@ -104,6 +104,33 @@
 			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 
+		/// <summary>
+		/// How many pixels along the segment from one point to the other have one of the colours,
+		/// sampled about a pixel apart; roughly the length the colours cover in that direction.
+		/// Samples outside the bitmap don't count.
+		/// </summary>
+		public static int CountAlong(Bitmap bitmap, PointF from, PointF to, params Color[] colors)
+		{
+			double dx = to.X - from.X, dy = to.Y - from.Y;
+			int steps = (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+			int count = 0;
+			for (int i = 0; i < steps; i++)
+			{
+				int x = (int)Math.Round(from.X + dx * i / steps);
+				int y = (int)Math.Round(from.Y + dy * i / steps);
+				if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
+					continue;
+				Color pixel = bitmap.GetPixel(x, y);
+				foreach (Color color in colors)
+					if (Near(pixel, color, 2))
+					{
+						count++;
+						break;
+					}
+			}
+			return count;
+		}
+
 		/// <summary>A point at an angle (degrees, clockwise from the positive X axis, as GDI+ draws).</summary>
 		public static PointF Polar(PointF center, double radius, double degrees)
 		{
@@ -152,6 +179,14 @@
 				CoreCanvas.AssertColor(brush, bitmap, left + 3, (top + zero) / 2);
 				if (values[i] < 100)
 					CoreCanvas.AssertColor(Color.White, bitmap, center, top - 3);
+
+				// Down its middle the brush covers the bar's full height above the X axis, and
+				// halfway up the full BarWidth (an outline may take a pixel off each side).
+				float middle = (top + zero) / 2;
+				int height = CoreCanvas.CountAlong(bitmap, new PointF(center, zero), new PointF(center, top - 10), brush);
+				Assert.InRange(height, zero - top - 3, zero - top + 1);
+				int width = CoreCanvas.CountAlong(bitmap, new PointF(left - 10, middle), new PointF(left + 40, middle), brush);
+				Assert.InRange(width, 26, 31);
 
 				Bar bar = chart.HitTest((int)center, (int)((top + zero) / 2)) as Bar;
 				Assert.NotNull(bar);
@@ -247,6 +282,9 @@
 				CoreCanvas.AssertColor(brushes[i], bitmap, inside.X, inside.Y);
 				CoreCanvas.AssertColor(brushes[i], bitmap, afterStart.X, afterStart.Y);
 				CoreCanvas.AssertColor(brushes[i], bitmap, beforeEnd.X, beforeEnd.Y);
+				// Along its middle the piece reaches out to the full radius.
+				int reach = CoreCanvas.CountAlong(bitmap, center, CoreCanvas.Polar(center, 110, start + sweep / 2), brushes[i]);
+				Assert.InRange(reach, 96, 101);
 
 				PiePiece piece = chart.HitTest((int)inside.X, (int)inside.Y) as PiePiece;
 				Assert.NotNull(piece);
@@ -277,11 +315,58 @@
 			// The upper half stays in place, so its bounds give the centre.
 			Rectangle upper = CoreCanvas.BoundsOf(bitmap, Red, Blue);
 			int x = upper.Left + upper.Width / 2;
-			int green = 0;
-			for (int y = upper.Bottom; y < bitmap.Height; y++)
-				green += CoreCanvas.Near(bitmap.GetPixel(x, y), Green, 2) ? 1 : 0;
+			PointF center = new PointF(x, upper.Bottom);
+			// Straight down, the pulled piece is still the ring's width of its brush, 30 further out.
+			int green = CoreCanvas.CountAlong(bitmap, center, new PointF(x, bitmap.Height), Green);
 			Assert.InRange(green, 47, 53);
 			CoreCanvas.AssertColor(Green, bitmap, x, upper.Bottom + 30 + 50 + 3);
+			// The pieces left in place are as wide across the ring, along their middles.
+			int red = CoreCanvas.CountAlong(bitmap, center, CoreCanvas.Polar(center, 110, 225), Red);
+			Assert.InRange(red, 47, 53);
+			int blue = CoreCanvas.CountAlong(bitmap, center, CoreCanvas.Polar(center, 110, 315), Blue);
+			Assert.InRange(blue, 47, 53);
+		}
+
+		[Fact]
+		public void ADoughnutDrawsEachPieceAsARingOfItsThicknessAroundAnEmptyHole()
+		{
+			PieChart chart = new PieChart(PieType.Doughnut2D);
+			chart.MultiColored = true;
+			Color[] brushes = { Green, Red, Blue };
+			foreach (Color color in brushes)
+				chart.ChartBrushes.Add(new SolidBrush(color));
+			chart.OuterLabelType = LabelType.Empty;
+			chart.InnerLabelType = LabelType.Empty;
+			double[] values = { 50, 25, 25 };
+			chart.Data = values;
+
+			Bitmap bitmap = CoreCanvas.Draw(chart);
+
+			// The pieces together fill a ring of RadiusLength (100) outside and 50 wide
+			// (DoughnutThickness), leaving a hole of 50 around the centre.
+			Rectangle ring = CoreCanvas.BoundsOf(bitmap, brushes);
+			Assert.InRange(ring.Width, 196, 202);
+			Assert.InRange(ring.Height, 196, 202);
+			PointF center = new PointF(ring.X + ring.Width / 2f, ring.Y + ring.Height / 2f);
+			CoreCanvas.AssertColor(Color.White, bitmap, center.X, center.Y);
+
+			double start = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				double sweep = 360 * values[i] / 100;
+				double middle = start + sweep / 2;
+				// From the centre outwards along the piece's middle: the hole, then the ring.
+				int hole = CoreCanvas.CountAlong(bitmap, center, CoreCanvas.Polar(center, 45, middle), Color.White);
+				Assert.InRange(hole, 44, 45);
+				int width = CoreCanvas.CountAlong(bitmap, center, CoreCanvas.Polar(center, 110, middle), brushes[i]);
+				Assert.InRange(width, 47, 53);
+
+				PointF inside = CoreCanvas.Polar(center, 75, middle);
+				PiePiece piece = chart.HitTest((int)inside.X, (int)inside.Y) as PiePiece;
+				Assert.NotNull(piece);
+				Assert.Equal(i, piece.Index);
+				start += sweep;
+			}
 		}
 
 		[Fact]
